When a private key file has its own extension and the public file is that whole name plus ".pub", as ssh-keygen writes it (server.key and server.key.pub), the two are not matched. They should be recognised as one key, both when scanning a folder and when suggesting public key files.

ssh-keygen appends ".pub" to whatever file name it is given, but the code here assumes the public file replaces the private extension. UpdateLocalSSHKey derives the record name by dropping one extension, so server.key gives "server" while server.key.pub gives "server.key". The lookup by name then misses, and one key pair becomes two half-filled records. GetPublicKeyFileNames has the same blind spot: for server.key it offers only server.pub and server.public, so the credential settings view that asks for candidates never learns of server.key.pub.

In the scan I drop a second extension only when the file is public, the remaining name passes IsPrivateKey, and a file of that name exists beside it. Always dropping it would be shorter, but it would rename a lone server.key.pub to "server" and could attach it to an unrelated server.ppk. With the existence check, a lone public file keeps the name it has today. The check looks at the disk rather than at the records collected so far, so the order in which files are enumerated does not affect the name.

For the candidates I keep the two swapped names first and put the appended ones after them, so a caller that takes the first existing file still prefers server.pub when it is there. The longer array is returned only for private key extensions. For id_rsa, swapping and appending amount to the same thing, so its two results stay as they are.

A test should pin down that server.key with server.key.pub yields the name "server" for both files, where the public one yields "server.key" now, and that id_rsa.pub still yields "id_rsa". It should also cover the lone server.key.pub and the order of the four candidates. Callers will see one entry instead of two for such a pair. If server.pub and server.key.pub both sit beside server.key, they now share a record, and probably the last one enumerated fills the public side, much as the comment already says for private files.

@@ -73,9 +73,10 @@
         }
 
         /// <summary>
-        /// Builds the two candidate public key paths beside a key file by swapping its extension,
-        /// so "id.ppk" in a folder gives "id.pub" and "id.public" in that same folder. Null or
-        /// empty input yields an empty array.
+        /// Builds the candidate public key paths beside a key file by swapping its extension, so
+        /// "id.key" in a folder gives "id.pub" and "id.public" in that same folder. A private key
+        /// extension adds "id.key.pub" and "id.key.public" after those two. Null or empty input
+        /// yields an empty array.
         /// </summary>
         public static string[] GetPublicKeyFileNames(string fileName)
         {
@@ -85,6 +86,12 @@
             }
 
             var fullNameWithoutExtension = FileUtils.Combine(Path.GetDirectoryName(fileName), Path.GetFileNameWithoutExtension(fileName));
+
+            if (IsPrivateKey(fileName))
+            {
+                // ssh-keygen appends ".pub" to the whole private key file name.
+                return new[]{ fullNameWithoutExtension + ".pub", fullNameWithoutExtension + ".public", fileName + ".pub", fileName + ".public"};
+            }
 
             return new[]{ fullNameWithoutExtension + ".pub", fullNameWithoutExtension + ".public"};
         }
@@ -375,11 +382,18 @@
         /// Finds or creates the record keyed by the file name without its extension, so "id_rsa"
         /// and "id_rsa.pub" land in one record. Path is overwritten on each call, which is
         /// consistent because all the files come from one folder. If two private files share a base
-        /// name, such as "k.ppk" and "k.key", the one enumerated last wins.
+        /// name, such as "k.ppk" and "k.key", the one enumerated last wins. A public file named
+        /// after a whole private file name, such as "k.key.pub", joins the record of "k.key" when
+        /// that file exists beside it.
         /// </summary>
         private static void UpdateLocalSSHKey(string fileName, SSHKeyFileKind keyFileKind, List<SSHKeyInformation> result)
         {
             var name = Path.GetFileNameWithoutExtension(fileName);
+            if (keyFileKind == SSHKeyFileKind.Public && IsPrivateKey(name) && File.Exists(Path.Combine(Path.GetDirectoryName(fileName), name)))
+            {
+                name = Path.GetFileNameWithoutExtension(name);
+            }
+
             var localSSHKey = GetLocalSSHKey(name, result);
 
             if (localSSHKey == null)
